The screen manager misbehaves whenever a second request or a second copy of it shows up while something is already running. If the splash is triggered twice, two copies of the sequence toggle the same screens out of step and the menu event fires twice. A splash replayed after it has finished starts with the logo hidden. An older cover fade-out can tear down the overlay of a newer fade-in. A duplicate manager that is discarded on scene load removes the live camera fade. A running sequence or fade should never be disrupted this way.

The manager keeps one persistent instance. Awake sees that the slot is taken and calls Destroy(gameObject) on any later copy. Unity still treats that copy as an enabled component until the destroy takes effect at the end of the frame. OnEnable runs right after Awake and subscribes the copy to every GameEventManager event. When the copy is finally destroyed, OnDisable runs and calls iTween.CameraFadeDestroy(). The camera-fade overlay is global, so a discarded duplicate from a reloaded scene wipes out whatever fade the surviving instance has on screen. The fix is for OnEnable and OnDisable to return early when instance != this. Awake has already pointed the slot at the survivor by then, so a duplicate never subscribes and never touches the overlay, and the survivor behaves exactly as before.

The splash coroutine has no notion of already running. OnLoadScreens simply calls StartCoroutine(OnOpenLoadScreens()) each time. Take a trigger at t=0 and another at t=3. The first run reveals the logo, swaps to the second screen at 7, swaps to credits at 13, goes black at 18, and at 20 hides the credits and raises the menu. At 3 the second run calls Reset on the same TweenColor and snaps the cover back to black mid-reveal. It swaps screens at 10 and 16, and at 20 the first run hides the credits, and at 21 the second run snaps the cover back to clear over the empty screen. The player sees an empty screen, and the menu event fires again at 23. With the change, the second request returns at once. There is one sequence and one menu event at 20.

I put the guard inside OnOpenLoadScreens rather than in OnLoadScreens. The coroutine is public, so anything that starts it directly gets the same protection. StartCoroutine runs the body synchronously up to the first yield. The flag playingLoadScreens is therefore set before StartCoroutine returns, and a second trigger in the same frame is already refused. I clear the flag just before GameEventManager.TriggerGameMenu(). A menu handler that decides to replay the intro right away can then do so, instead of being refused by a run that is effectively over.

Restarting the sequence on a second trigger is the alternative, but it buys nothing here. The splash plays once at start-up, and a restart would also need the cover and all three screens reset mid-fade. Ignoring the repeat keeps the timeline the single source of truth.

A replay after completion has its own flaw. The sequence relies on Start having set the logo active and the other two screens inactive. By the end of a run the logo has been hidden since the first swap, so a second run would reveal a black cover over nothing for six seconds. The coroutine now sets the three screens to their opening state itself before the first cover tween. On a first run this matches what Start already did, so nothing visible changes.

The camera fades have the same overlap problem. CoverFadeOut waits yieldStart, adds the overlay, fades to 0, waits yieldBetweenScreens and then destroys the overlay. CoverFadeIn waits, adds and fades to 1, and leaves the overlay in place. Take the defaults of 7 and 5, a fade-out requested at t=0 and a fade-in at t=2. The fade-in starts its tween at 9, and at 12 the older fade-out destroys the overlay underneath it. The requested fade-in vanishes. The simplest rule is that the latest request wins: a new fade-in or fade-out stops any pending one first. In the same example the fade-out is stopped at 2 while it is still waiting. The fade-in adds its overlay at 9, reaches full by 12 and stays.

StopCoroutine only stops a coroutine by name if it was started by name. So both cover fades are now started with the string overload, StartCoroutine("CoverFadeIn") and StartCoroutine("CoverFadeOut"), and a small StopCoverFades helper stops both names. I prefer this over keeping a Coroutine handle, because the string overloads are the form available to code that still uses GameObject.active. The methods take no parameters, so nothing is lost by starting them by name. OnCoverFadeDestroy calls the helper as well. Otherwise a fade that is still in its initial wait would add a fresh overlay seconds after an explicit destroy request.

The flag creates one new risk: a run that never reaches its end would leave playingLoadScreens stuck and block every later splash. Deactivating the GameObject stops its coroutines without touching the flag. Disabling only the component calls OnDisable but leaves coroutines running. The live instance's OnDisable already tears down the overlay, so it now also calls StopAllCoroutines() and clears the flag before doing that. Disabling the manager therefore stops everything it started and leaves it ready to play again when re-enabled. This is the one visible difference for the component-disable case: pending fades and the splash no longer continue while the manager is disabled. That is consistent with OnDisable already removing the overlay and unsubscribing from the events that drive those fades.

The splash's own iTween.CameraFadeDestroy() after the menu trigger stays as it is. Cover fades wait yieldStart before adding an overlay, so a fade requested by the menu handler is still waiting at that moment and is unaffected. The Awake summary claims a later copy only destroys its own object. I extend it to say that the copy also stays out of events and the camera fade, so the comment matches the new guards.

Callers that build the manager with AddComponent and then assign the screen fields are unaffected. Awake and OnEnable run during AddComponent with instance == this, so the subscriptions happen as before. Reading the cover's renderer through ScreenManager.instance also works as before, since instance and coverScreen are unchanged.

A test should trigger the splash twice within a few seconds. It should assert that the menu event is raised exactly once and that, at each swap, only one of the three screens is active. A second test should let a run finish, trigger again, and check that the logo is active at the start of the replay. For fades, trigger a fade-out and shortly after a fade-in, advance past yieldStart plus yieldBetweenScreens, and assert that the overlay still exists. Finally, create a second manager in a scene while a fade is running and check that its destruction leaves the overlay in place and that no event is handled twice.

@@ -22,8 +22,14 @@
 	
     public static ScreenManager instance = null;
 	
+	// True while the start-up splash sequence is running.
+	private bool playingLoadScreens = false;
+	
 	void OnEnable() 
 	{
+		// A duplicate that Awake is about to destroy must not answer events.
+		if (instance != this)
+			return;
 		GameEventManager.ScreenLoadScreens += OnLoadScreens;
 		GameEventManager.ScreenFadeIn += OnCoverFadeIn;
 		GameEventManager.ScreenFadeOut += OnCoverFadeOut;
@@ -34,17 +40,25 @@
 	
 	void OnDisable() 
 	{
+		// A discarded duplicate never subscribed and owns no overlay; leave the live fade alone.
+		if (instance != this)
+			return;
 		GameEventManager.ScreenLoadScreens -= OnLoadScreens;
 		GameEventManager.ScreenFadeIn -= OnCoverFadeIn;
 		GameEventManager.ScreenFadeOut -= OnCoverFadeOut;
 		GameEventManager.ScreenFadeDestroy -= OnCoverFadeDestroy;
 		GameEventManager.EffectsScreenBlood -= OnMakeBloodSplat;
 		GameEventManager.UISpriteTweenColor -= OnUISpriteTweenColor;
+		// Stop the splash and any pending fade so neither resumes half-way later, and so the
+		// splash can be played again once the manager is enabled.
+		StopAllCoroutines();
+		playingLoadScreens = false;
 		iTween.CameraFadeDestroy();
 	}		
 	
 	/// <summary>
-	/// The first instance claims the slot and persists; any later copy destroys its own object.
+	/// The first instance claims the slot and persists; any later copy destroys its own object
+	/// and stays out of the events and the camera fade.
 	/// </summary>
 	void Awake() 
 	{
@@ -79,6 +93,17 @@
 	public IEnumerator OnOpenLoadScreens()
 	{		
 
+		// Only one run at a time: a second copy would toggle the same screens out of step and
+		// raise the menu event twice.
+		if (playingLoadScreens)
+			yield break;
+		playingLoadScreens = true;
+		
+		// Begin from the logo even when an earlier run has already hidden it.
+		logoScreen.active = true;
+		lanlaZaScreen.active = false;
+		creditScreen.active = false;
+		
 		GameEventManager.TriggerUISpriteColor(coverScreen, 3.0f, Color.black, Color.clear);		
 		yield return new WaitForSeconds(6);		
 		GameEventManager.TriggerUISpriteColor(coverScreen, 1.0f, Color.clear, Color.black);		
@@ -97,6 +122,7 @@
 		GameEventManager.TriggerUISpriteColor(coverScreen, 1.0f, Color.clear, Color.black);
 		yield return new WaitForSeconds(2f);
 		creditScreen.active = false;		
+		playingLoadScreens = false;
 		GameEventManager.TriggerGameMenu();
 		
 		iTween.CameraFadeDestroy();
@@ -106,17 +132,30 @@
 	
 	public void OnCoverFadeIn()
 	{
-		StartCoroutine(CoverFadeIn());
+		// The latest fade request wins, so an older fade-out cannot destroy this overlay when
+		// its own wait runs out.
+		StopCoverFades();
+		StartCoroutine("CoverFadeIn");
 	}
 	
 	public void OnCoverFadeOut()
 	{
-		StartCoroutine(CoverFadeOut());
+		StopCoverFades();
+		StartCoroutine("CoverFadeOut");
 	}
 	
 	public void OnCoverFadeDestroy()
 	{
-		iTween.CameraFadeDestroy();
+		// A fade still in its initial wait would otherwise add a new overlay after this.
+		StopCoverFades();
+		iTween.CameraFadeDestroy();
+	}
+	
+	// The fades are started by name so that they can be stopped by name here.
+	void StopCoverFades()
+	{
+		StopCoroutine("CoverFadeIn");
+		StopCoroutine("CoverFadeOut");
 	}
 	
 	IEnumerator CoverFadeIn()
